The availability editor's warnings are often wrong or too vague to act on. A From time earlier than the site's start of day is never reported as such. It shows up as "start must be before end" or "after the end of day", depending on which picker changed last. The two pickers also run different sets of checks. None of the messages give the times involved or the site's day. A span loaded in a form that no picker change ever checks can still be saved. Bad day arguments fail later with an unclear error. I want one consistent check, specific messages, and clear argument errors.

Today each time picker has its own ValueChanged handler, and each builds its own chain of checks. tpFrom_ValueChanged tests, in order, that Current's Start is not before FullDay's Start, that Start is not after End, that End is not after FullDay's End, and that Start and End differ. tpTo_ValueChanged leaves out the first of these. It puts the end-of-day test first, then End before Start, then the empty range. Both write a fixed sentence into lblWarning, and btnSave_Click refuses to close while that label is visible.

The first problem is that the start-of-day test can never fire. Current places From on FullDay's start date and, if that lands before FullDay's Start, moves it forward a day. Once that roll-over has happened, current.Start is never earlier than day.Start. A user who picks a From before the site opens is therefore told something else. Which message appears depends on where the rolled time lands relative to To and to the end of the site's day.

Here is a worked case. Take a site whose day runs 06:30 to 21:30, a From of 02:00 and a To of 17:30. Current gives From as 02:00 on the following day and To as 17:30 on the first day. The From handler skips the dead first check and finds Start after End, so it says "Chosen start time must be before the chosen end time." If the user then nudges To, the To handler says "Chosen end time must be after the start time given". Neither message tells the user that 02:00 lies outside the site's hours, and both suggest fixing the order of two times that are in the order the user meant. The warning also changes with whichever picker fired last, because the two handlers disagree.

The second problem is that the messages carry no values. "Chosen time is after the end of day" does not say which time or where the day ends. The site's window is not shown anywhere on the form, so the user has to guess it. The MessageBox on Save is even less helpful: "Invalid times specified please fix." with no mention of what is invalid.

The third problem is about loading. LoadTime sets both picker values and, for a span that is not All Day, sets chbFullDay.Checked to false. The checkbox starts unchecked, so that assignment probably raises no CheckedChanged. The pickers may not raise ValueChanged when they are given a value equal to their designer default of 09:00 or 17:30, which is likely but still has to be checked against the TimePicker control. In that situation the warning is never computed for the loaded span. A 09:00 to 17:30 span at a site whose day runs 10:00 to 18:00 opens with no warning. If the user then changes only the day, Save accepts it and Display returns true with an out-of-window Current. Even when the pickers do fire during loading, From fires before To has its loaded value, and the To handler then runs its shorter list. So the label after loading reflects whichever partial check ran last.

The fourth problem concerns the arguments to Display. If startDayOfWeek is below 0, LoadDaysOfWeek adds values that are not real weekdays, because the remainder stays negative. In that case nothing may match m_currentDayOfWeek. An undefined dayOfWeek also matches nothing. Either way cbxDayOfWeek is left with no selection, and the first read of FullDay in LoadTime unboxes a null SelectedItem and throws a NullReferenceException from deep inside a property. The known caller passes Monday and today's weekday, so it is unaffected. Still, the failure for a bad argument should name the argument.

My plan is to put all the checks in one place. A single validation routine reads FullDay and Current and returns the first problem as text, or null. A small routine applies that result to lblWarning, hiding it whenever All Day is checked because FullDay then stands in for the pickers. Both picker handlers, the checkbox handler and the end of LoadTime call it. The handlers still set m_changed exactly as before, so Display's result rule does not change. The checkbox handler used to call tpFrom_ValueChanged to re-check when unchecked. It now calls the shared routine directly, which also stops it reaching back into another control's handler.

The checks need an order that reports the true cause. I first test whether From falls outside the window, meaning before FullDay's Start or at or after FullDay's End. The first half is still unreachable given Current's roll-over, but it keeps the routine correct if that placement ever changes. The second half is the case that catches the 02:00 example. Using "at or after" for the end does not reject anything that is valid today: a From equal to the end of day can only form a range with a To at the same instant, and that was already refused as an empty range. After that comes To past the end of day, then From after To, then the empty range. Once From is known to be inside the window, From after To and To past the end cannot both be true, so the order of those two middle checks no longer changes which message appears.

The messages now carry the times in HH:mm. The 02:00 example reads "From 02:00 is outside the site's day (06:30 to 21:30)." A To of 05:00, which Current pushes past midnight, with a From of 20:00 reads "To 05:00 is after the end of the site's day (21:30)." A From of 10:00 with a To of 09:00 reads "From 10:00 must be before To 09:00." Equal times read "From and To are both 09:00; choose a range of times." I use the format string as it stands, so the separator follows the user's culture, which suits a label meant for reading. These texts change what the user sees, which is the point of the task. They are not stored or parsed anywhere in this form.

The Save MessageBox keeps its opening sentence and its title. It adds a blank line and then the current warning text, so the dialog states the actual fault. Save itself stays as simple as before: it refuses while the label is visible. The label can now be trusted because LoadTime refreshes it after loading and every edit refreshes it again.

The longer messages do not fit the warning label's single 13-pixel line at the form's font. The label is docked to the bottom of pnlMain and does not auto-size, so I double its height to 26 and adjust its designer location to match. Docking would compute that location anyway. This lets a message wrap onto a second line instead of being clipped, and the panel has free space above the label.

In Display I check startDayOfWeek against Sunday through Saturday and dayOfWeek with Enum.IsDefined before anything is loaded. Each failure throws ArgumentOutOfRangeException with the parameter name, the value and a short explanation. The comments on Display and on FullDay are updated, because FullDay's reliance on a selection is now backed by that guarantee. I considered also checking operationalMinutes in the constructor, but I have no evidence of what callers pass, so I leave it alone.

There are a few edge cases. With All Day checked, the shared routine hides the warning without calling ValidateTimes, which matches the old checkbox handler. When LoadTime takes the full-day branch, setting Checked to true already hides it, and the final refresh does the same. A window crossing midnight, for example 06:00 to 02:00, still accepts a From of 01:00: Current rolls it to the next day, where it lies inside the window.

A test should open the dialog at a site from 06:30 to 21:30, set From to 02:00, and assert the outside-the-day message whichever picker changed last. It should load a span outside the window that matches the picker defaults and assert that the warning is visible at once and that Save refuses. It should check that the Save MessageBox text contains the warning. Finally, it should check that Display with startDayOfWeek 7 throws ArgumentOutOfRangeException naming startDayOfWeek.

@@ -72,7 +72,8 @@
         /// <summary>
         /// Builds the operating window on the selected weekday's date in the week found by
         /// DateInWeekending from now. It needs a selected item, because casting a null SelectedItem
-        /// to DayOfWeek throws. LoadDaysOfWeek makes that selection before LoadTime reads this.
+        /// to DayOfWeek throws. Display rejects days outside the week, so LoadDaysOfWeek always
+        /// makes that selection before LoadTime reads this.
         /// </summary>
         private RosterTimeSpan FullDay
         {
@@ -87,9 +88,18 @@
 
         /// <summary>
         /// Order matters: the day must be selected before LoadTime, because LoadTime reads FullDay.
+        /// Both days are checked first, so a value outside the week fails here with
+        /// ArgumentOutOfRangeException instead of leaving the list without a selection.
         /// </summary>
         public bool Display(int startDayOfWeek, DayOfWeek dayOfWeek, RosterTimeSpan timespan)
         {
+            if (startDayOfWeek < (int) DayOfWeek.Sunday || startDayOfWeek > (int) DayOfWeek.Saturday)
+                throw new ArgumentOutOfRangeException("startDayOfWeek", startDayOfWeek,
+                    "The first day of the week must be between 0 (Sunday) and 6 (Saturday).");
+            if (!Enum.IsDefined(typeof(DayOfWeek), dayOfWeek))
+                throw new ArgumentOutOfRangeException("dayOfWeek", dayOfWeek,
+                    "The day to edit must be a day of the week.");
+
             m_currentDayOfWeek = dayOfWeek;
             LoadDaysOfWeek(startDayOfWeek);
             LoadTime(timespan);
@@ -132,6 +142,9 @@
             }
             else
                 chbFullDay.Checked = false;
+            // The picker events may not fire for every loaded value, so the loaded span is
+            // checked once here and any problem is shown when the form opens.
+            UpdateWarning();
         }
 
         private void cbxDayOfWeek_SelectionChangeCommitted(object sender, EventArgs e)
@@ -150,8 +163,7 @@
             tpFrom.Enabled = !isChecked;
             tpTo.Enabled = !isChecked;
             // All Day stands in for the picked times, so their warning goes; unchecking checks them again.
-            if (isChecked) lblWarning.Visible = false;
-            else tpFrom_ValueChanged(sender, e);
+            UpdateWarning();
             m_changed = true;
         }
 
@@ -185,73 +197,77 @@
         }
 
         /// <summary>
-        /// The checks run in order and only the first match sets the message. Both ends come from
-        /// Current, so a change to either picker is judged against the whole span.
-        /// </summary>
-        private void tpFrom_ValueChanged(object sender, EventArgs e)
+        /// Returns the first problem with the picked span, or null when it fits inside FullDay.
+        /// The checks run in order and only the first match is reported. Both ends come from
+        /// Current, so a change to either picker is judged against the whole span. Current moves
+        /// a From earlier than the start of day onto the next day, so such a From is reported as
+        /// falling outside the site's day rather than as being after To.
+        /// </summary>
+        private string ValidateTimes()
         {
             RosterTimeSpan day = FullDay;
             RosterTimeSpan current = Current;
-            if (current.Start < day.Start)
-            {
-                lblWarning.Visible = true;
-                lblWarning.Text = "Chosen time is before the start of day";
-            }
-            else if (current.Start > current.End)
-            {
-                lblWarning.Visible = true;
-                lblWarning.Text = "Chosen start time must be before the chosen end time.";
-            }
-            else if (current.End > day.End)
-            {
-                lblWarning.Visible = true;
-                lblWarning.Text = "Chosen time is after the end of day";
-            }
-            else if (current.Start == current.End)
-            {
-                lblWarning.Visible = true;
-                lblWarning.Text = "Must define a range of times";
-            }
-            else
-                lblWarning.Visible = false;
-
+            if (current.Start < day.Start || current.Start >= day.End)
+            {
+                return string.Format("From {0} is outside the site's day ({1} to {2}).",
+                    FormatTime(current.Start), FormatTime(day.Start), FormatTime(day.End));
+            }
+            if (current.End > day.End)
+            {
+                return string.Format("To {0} is after the end of the site's day ({1}).",
+                    FormatTime(current.End), FormatTime(day.End));
+            }
+            if (current.Start > current.End)
+            {
+                return string.Format("From {0} must be before To {1}.",
+                    FormatTime(current.Start), FormatTime(current.End));
+            }
+            if (current.Start == current.End)
+            {
+                return string.Format("From and To are both {0}; choose a range of times.",
+                    FormatTime(current.Start));
+            }
+            return null;
+        }
+
+        private static string FormatTime(DateTime value)
+        {
+            return value.ToString("HH:mm");
+        }
+
+        /// <summary>
+        /// Shows the first problem found by ValidateTimes, or hides the warning when there is none
+        /// or when All Day stands in for the picked times. Save checks the warning's visibility.
+        /// </summary>
+        private void UpdateWarning()
+        {
+            string problem = IsFullDay ? null : ValidateTimes();
+            if (problem != null)
+                lblWarning.Text = problem;
+            lblWarning.Visible = problem != null;
+        }
+
+        private void tpFrom_ValueChanged(object sender, EventArgs e)
+        {
+            UpdateWarning();
             m_changed = true;
         }
 
         private void tpTo_ValueChanged(object sender, EventArgs e)
         {
-            RosterTimeSpan day = FullDay;
-            RosterTimeSpan current = Current;
-            // This handler runs one check fewer than the From handler: it does not compare Start
-            // with the start of day.
-            if (current.End > day.End)
-            {
-                lblWarning.Visible = true;
-                lblWarning.Text = "Chosen time is after the end of day";
-            }
-            else if (current.End < current.Start)
-            {
-                lblWarning.Text = "Chosen end time must be after the start time given";
-                lblWarning.Visible = true;
-            }
-            else if (current.Start == current.End)
-            {
-                lblWarning.Visible = true;
-                lblWarning.Text = "Must define a range of times";
-            }
-            else
-                lblWarning.Visible = false;
-
+            UpdateWarning();
             m_changed = true;
         }
 
         private void btnSave_Click(object sender, EventArgs e)
         {
-            // Save is refused while any warning is shown. Cancel needs no handler, because its
-            // DialogResult closes the form.
+            // Save is refused while any warning is shown, and the message repeats the warning so
+            // the user knows what to fix. Cancel needs no handler, because its DialogResult closes
+            // the form.
             if (lblWarning.Visible)
             {
-                MessageBox.Show(@"Invalid times specified please fix.", @"Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                MessageBox.Show(@"Invalid times specified please fix." + Environment.NewLine + Environment.NewLine + lblWarning.Text,
+                    @"Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
             else
                 DialogResult = DialogResult.OK;
@@ -430,9 +446,9 @@
             // 
             this.lblWarning.Dock = DockStyle.Bottom;
             this.lblWarning.ForeColor = Color.Red;
-            this.lblWarning.Location = new Point(0, 259);
+            this.lblWarning.Location = new Point(0, 246);
             this.lblWarning.Name = "lblWarning";
-            this.lblWarning.Size = new Size(334, 13);
+            this.lblWarning.Size = new Size(334, 26);
             this.lblWarning.TabIndex = 15;
             this.lblWarning.Text = "Warning";
             this.lblWarning.TextAlign = ContentAlignment.TopCenter;
